A parameter profile stores limits for flow, logger and outputs, but it only hands back raw numbers. Each consumer has to know that some are seconds, what happens exactly at the limit, and how to work out what is left, so two consumers can easily disagree. A profile should itself answer whether a no-flow alarm is due and how long remains, whether the flow check is due and how long remains, whether a logger has reached its almost-full level, and how many more outputs a valve may switch on. Stored values, serialized data and change notifications must stay as they are.

The settings concerned here are plain values with a rule attached only in prose. The comment on the no-flow time says it is in seconds, that a unit may go that long without flow without an alarm, and that an alarm is sent after it. The one on the flow check says the UC waits that many seconds on entering Fert. The outputs comment speaks of the maximum number on in one valve. None of that is expressed as code beside the settings, so a reader of the profile gets a number and has to apply the rule alone.

That is the gap I want to close. The unit is the obvious trap: an elapsed time usually arrives as a TimeSpan, and nothing in a bare number stops someone from comparing it with minutes. The boundary is the quieter one, because whether the alarm fires at the limit or only past it depends on how closely the comment was read. Other parts of the program probably make such comparisons already, and I would want to check them afterwards, but the profile can offer the answer without touching them.

Real values make it concrete. The factory gives a profile a no-flow time of 1800, with a note that this is 30 minutes. After 45 minutes without flow, the profile today can only return 1800, and a consumer that compares 45 with it concludes that nothing is wrong. With the new question, 45 minutes is compared with TimeSpan.FromSeconds(1800) and the answer is that the alarm is due. At 20 minutes it is not due, and the time left is 10 minutes.

I take the boundary from the existing wording. The unit may stay without flow for that time, and the alarm comes after it, so IsNoFlowAlarmDue uses a strict greater-than. At exactly 30 minutes it returns false while GetNoFlowTimeLeft already returns zero. Those two answers look slightly at odds, so the comment on the second method says that zero includes the moment when the limit is just reached. Deriving one from the other would lose that instant.

The flow check is a wait rather than a tolerance, so it goes the other way: once the configured seconds have passed, the check may run. IsFlowCheckDue therefore uses greater-or-equal. If FlowCheckWait were 60, then 59 seconds in Fert gives false with one second left, and 60 seconds gives true with nothing left. Here the boolean and the remaining time agree at the limit, and that difference from the alarm is deliberate.

Both remaining times need the same arithmetic, so I put it in one private helper, GetTimeLeft. It never returns less than zero, because a negative remainder is of no use to a countdown. It treats a negative elapsed time as zero, which can happen when the elapsed time is computed from two clock readings and the clock is set back in between. Without that, a limit of 60 seconds and an elapsed time of minus 10 would report 70 seconds left, more than the setting allows.

The order inside the helper matters a little. It compares before it subtracts, so a huge elapsed time returns zero and never reaches the subtraction. When the subtraction does run, the elapsed time is at least zero and smaller than the limit, so the result is positive and cannot overflow.

For the logger, the setting is a byte. The validation code rejects anything above 100 and the factory assigns 80, so I read it as a percentage of capacity. I count reaching the level as almost full. With 80 configured and a capacity of 1000, 799 used gives 79900 against 80000 and the answer is false; 800 used gives true. Today the profile returns 80 in both cases and leaves the proportion to the consumer.

I compare products and not a computed percentage, which avoids rounding altogether, and I do it in long. With int arithmetic, a used count of 30 million times 100 would already exceed the range. A capacity of zero or below has no meaningful proportion, so it throws ArgumentOutOfRangeException, and so does a negative used count. Returning false there would hide a logger that was never read properly. I keep the parameters free of any particular unit, because used and capacity only need to be in the same one.

Outputs are a count, so the useful answer is how many more may be turned on. With a maximum of 500, which is what the factory assigns, a valve with 497 on has 3 left, and one with 500 has none. If the maximum is lowered while more than that are on, the result is held at zero, not allowed to go negative. A negative number already on is a caller mistake and throws, since it would otherwise inflate the allowance.

I considered exposing these as properties, but most of the answers depend on a measured value, so methods are the natural shape. Methods also suit the rest of the type better. The settings carry DataMember and notify on change, and an extra public property would probably be picked up by serialization or by the database mapping. Derived names sent through NotifyPropertyChanged could also end up in change tracking as if they were stored columns. The methods add no field, write nothing and raise nothing.

Another option was a separate evaluator class that takes a profile. That would keep the entity thinner, but the rules are one or two lines each and, for every setting but the logger level, their only definition is the comment on the setting itself. Placing each method directly above the setting it reads keeps rule and description together. I leave out the settings whose comments do not pin down a unit or a comparison, because I would be inventing behaviour for them.

A zero setting needs a thought, since an int or byte that nobody assigns is zero. I apply it literally: any positive time without flow makes the alarm due, the flow check is due at once, a logger always counts as almost full, and no outputs are left. Treating zero as switched off might be friendlier, but nothing beside these settings says so, and a hidden special case would be worse than a plain reading.

Tests should pin the boundaries first: the alarm at 1800 seconds exactly and just after, the flow check just before and at its wait, the logger at 799 and 800 of 1000, and outputs at, below and above the maximum. Then come a negative elapsed time for both remaining times, and the rejected arguments. One more test should subscribe to PropertyChanged, call every new method and see no event, and another should compare the serialized form of a profile before and after those calls. The class comment also gains a short description of these methods.

@@ -4,6 +4,9 @@
  * lambda naming that property, but only when the new value differs from the stored one. IsEnabled
  * is not stored; it is derived from AutoInsert each time it is read. Equality through IEquatable
  * compares EntityIdentifier unless it is Guid.Empty, in which case it falls back to base.Equals.
+ * Above four of the settings stand methods that apply them to a measured value: the time without
+ * flow, the time in Fert, the space used in a logger and the outputs already on in a valve. They
+ * only read the settings, so they store nothing and raise no notification.
  * Both partial declarations compile into one type, so members can move between them without other
  * changes.
  */
@@ -59,6 +62,26 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Gives what remains of a limit stored in seconds once the elapsed time is taken off, and
+        /// never less than zero. A negative elapsed time, as after a clock is set back, counts as
+        /// no time elapsed.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(int limitInSeconds, TimeSpan elapsed)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(limitInSeconds);
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // Comparing first keeps the subtraction below positive and free of overflow.
+            if (elapsed >= limit)
+            {
+                return TimeSpan.Zero;
+            }
+            return limit - elapsed;
         }
 
     }
@@ -131,6 +154,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the time without flow has gone past StillUncontrolledTime, so that an
+        /// alarm should be sent. A time exactly at the limit is still tolerated.
+        /// </summary>
+        public bool IsNoFlowAlarmDue(TimeSpan timeWithoutFlow)
+        {
+            return timeWithoutFlow > TimeSpan.FromSeconds(StillUncontrolledTime);
+        }
+        /// <summary>
+        /// Gives how much longer the flow may be missing before the tolerance is used up. Zero
+        /// covers both the moment the limit is just reached, when no alarm is due yet, and any
+        /// time after it.
+        /// </summary>
+        public TimeSpan GetNoFlowTimeLeft(TimeSpan timeWithoutFlow)
+        {
+            return GetTimeLeft(StillUncontrolledTime, timeWithoutFlow);
+        }
+        /// <summary>
         /// Tempo (em segundos) que pode ficar sem fluxo, sem enviar um alarme.
         /// Apos este tempo, Envia um alarme para ser avaliado pelo usuario.
         /// </summary>
@@ -146,6 +186,21 @@
             }
         }
         /// <summary>
+        /// Tells whether FlowCheckWait has passed since entering Fert, so that the flow can be
+        /// checked. Unlike the no-flow alarm, this is already true exactly at the limit.
+        /// </summary>
+        public bool IsFlowCheckDue(TimeSpan timeInFert)
+        {
+            return timeInFert >= TimeSpan.FromSeconds(FlowCheckWait);
+        }
+        /// <summary>
+        /// Gives how much longer to wait before the flow can be checked, or zero once it can.
+        /// </summary>
+        public TimeSpan GetFlowCheckTimeLeft(TimeSpan timeInFert)
+        {
+            return GetTimeLeft(FlowCheckWait, timeInFert);
+        }
+        /// <summary>
         /// Tempo em segundos que a UC espera antes de checar o flow, quando entra em Fert
         /// </summary>
         [DataMember]
@@ -158,6 +213,24 @@
                 _FlowCheckWait = value;
                 NotifyPropertyChanged(m => m.FlowCheckWait);
             }
+        }
+        /// <summary>
+        /// Tells whether a logger has reached LoggerAlmostFull, read as a percentage of its
+        /// capacity. Both arguments must be in the same unit. Reaching the level exactly counts
+        /// as almost full.
+        /// </summary>
+        public bool IsLoggerAlmostFull(int used, int capacity)
+        {
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException("used");
+            }
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            // Products in long avoid both rounding and int overflow.
+            return used * 100L >= (long)capacity * LoggerAlmostFull;
         }
         [DataMember]
         public byte LoggerAlmostFull
@@ -212,6 +285,18 @@
             }
         }
         /// <summary>
+        /// Gives how many more outputs can be turned on in a valve that already has the given
+        /// number on. It is zero when the valve is at MaxOutputsAtOnce or above it.
+        /// </summary>
+        public int GetOutputsLeft(int outputsOn)
+        {
+            if (outputsOn < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputsOn");
+            }
+            return Math.Max(0, MaxOutputsAtOnce - outputsOn);
+        }
+        /// <summary>
         /// Quantidade maxima de outputs ligados em uma mesma valvula
         /// </summary>
         [DataMember]
